When an enemy dies, its head hops off but keeps the same angle for the whole flight, so it slides through the air like a cut-out and the death looks stiff. The head should tumble while it is in the air, rolling the way it drifts, and be upright again once the hop is over. The spin speed should be adjustable in the inspector, with zero meaning no spin, and existing heads should spin by default. Ending the movement early must not leave a head tilted. Hop height, sideways drift, lifetime, fade and the end notification stay as they are.

MoveStart builds a launch vector, assigns it to the rigidbody velocity and then queues the wait of lifeTime seconds. Nothing in that step concerns rotation, and the inspector values around it cover only rise height, horizontal speed and time to disappear. The head therefore leaves at whatever angle it had and, as far as this class is concerned, keeps it. On a sprite that only travels a short arc, that reads as sliding rather than as something knocked loose.

The obvious way is to give the rigidbody an angular velocity next to the linear one. I decide against it for two reasons. If the prefab has its rotation frozen, which is probable for a sprite that is mirrored by scale, it does nothing at all. If rotation is free, the head stops at whatever angle the landing leaves it in, and a head lying on its face for two seconds is worse than one that never turned. I want the end angle to be guaranteed, so I drive the angle myself.

To end upright I need to know how long the hop lasts. The launch vector gives that: with upward speed v and downward gravity g, the head is back at its starting height after 2v/g seconds. I take g from Physics2D.gravity and the body's gravityScale. The desired speed in degrees per second, times that duration, divided by 360 and rounded, gives a number of whole turns. The turns are spread evenly over the flight, so the actual speed is slightly off the configured one, but the last angle is exactly the first one.

Take a launch of 0.5 to the right and 5 up, with gravity at 9.81 and a gravityScale of 1. Today the velocity is set and the angle is still 0 a quarter of a second later. With the spin, the flight lasts about 1.02 seconds, 720 degrees per second asks for about 2.04 turns, and that becomes 2. After a quarter of a second the head is at about minus 177 degrees, nearly upside down, and at the end it is set back to 0. With an upward speed of only 1, the flight is about 0.2 seconds and about 0.41 turns, which rounds to none. A barely visible hop then behaves as it does now, which is better than forcing a frantic full turn into it.

The direction should follow the drift: moving right rolls clockwise, which is a negative z angle, and anything else rolls the other way. EnemyHeadPlug sets the facing before MoveStart, and the prefab is mirrored through its x scale. That does not disturb the direction, because an object's own scale is applied before its rotation. I add the turn to the angles the head has at launch instead of assuming they are zero, so a prefab with a tilt of its own keeps it.

A collision callback could stop the spin at the true moment of landing, but the base class may already use such messages, and hiding one there would be a quiet break. The estimate is good enough. On a raised floor the head turns for a moment after touching down, and off a ledge it finishes turning before it reaches the ground; both end upright. If gravity does not pull downwards there is no return to wait for, so no spin starts. A zero or negative spin speed gives no positive number of turns and also means no spin.

The turning has to run over frames, and a coroutine does that without touching the job queue, so the wait and what follows it keep their timing. It advances by Time.deltaTime and so follows the time scale as the physics does. MoveEnd has to stop it as well as clear the jobs, and put the launch angle back, otherwise a head stopped in mid-air stays crooked. MoveStart does the same before it reads the launch angle, so a second start during a spin does not take a half-turned angle as the resting one.

The spin speed becomes a public field like its neighbours, with 720 as default, so existing prefabs pick it up without being touched. What still has to be checked in the game is whether the collider, which turns with the transform, makes the landing jittery on uneven ground, and whether any head body uses interpolation, since writing the transform every frame can interfere with that.

A test should pin down that the angle changes during a normal hop, that it equals the launch angle after the flight time, and that it does so too after MoveEnd in the middle of a turn. It should cover drift to both sides, a spin speed of zero, and a gravityScale of zero, where the angle must never move. The existing CV state that calls MoveStart and MoveEnd is a convenient place to look at the result by eye.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using Prirerex;
 namespace ValriNex
 {
     /// <summary>
-    /// The head an enemy leaves when it dies. It hops off, lies for a while, fades out and then
+    /// The head an enemy leaves when it dies. It hops off tumbling, lies for a while, fades out and then
     /// raises onEnd.
     /// </summary>
     public class EnemyHead : StageItem, IPlugConnectable
@@ -15,6 +16,8 @@
         public float maxJumpHeight = 2.0f;
         [Header("水平方向に飛ぶ速度")]
         public float horizontalSpeedRange = 1.0f;
+        [Header("飛んでいる間の回転速度(度/秒) 0で回転しない")]
+        public float spinSpeed = 720.0f;
         [Header("消えるまでの時間")]
         public float lifeTime = 2.0f;
 
@@ -49,6 +52,7 @@
                 -this.horizontalSpeedRange,
                 this.horizontalSpeedRange);
             this.rigidbody2D.velocity = vec;
+            this.SpinStart(vec);
 
             this.jobLinear.Add(new JobLogicWaitSecond(this.lifeTime));
 
@@ -71,6 +75,58 @@
         public void MoveEnd()
         {
             this.jobLinear.Clear();
+            this.SpinEnd();
+        }
+
+        /// <summary>
+        /// Spins the head until it is back at the height it hopped from. Only whole turns are made,
+        /// so it always comes to rest at the angle it started with.
+        /// </summary>
+        private void SpinStart(Vector2 velocity)
+        {
+            this.SpinEnd();
+
+            float gravity = -Physics2D.gravity.y * this.rigidbody2D.gravityScale;
+            if (gravity <= 0.0f)
+            {
+                return;
+            }
+            float flightTime = 2.0f * velocity.y / gravity;
+            int turns = Mathf.RoundToInt(flightTime * this.spinSpeed / 360.0f);
+            if (turns <= 0)
+            {
+                return;
+            }
+
+            // Roll the way it flies: clockwise when going right.
+            float angle = (velocity.x > 0.0f) ? -360.0f * turns : 360.0f * turns;
+            this.restAngles = this.transform.localEulerAngles;
+            this.spin = this.Spin(angle, flightTime);
+            this.StartCoroutine(this.spin);
+        }
+
+        private IEnumerator Spin(float angle, float time)
+        {
+            float elapsed = 0.0f;
+            while (elapsed < time)
+            {
+                this.transform.localEulerAngles =
+                    this.restAngles + Vector3.forward * (angle * elapsed / time);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            this.transform.localEulerAngles = this.restAngles;
+            this.spin = null;
+        }
+
+        private void SpinEnd()
+        {
+            if (this.spin != null)
+            {
+                this.StopCoroutine(this.spin);
+                this.spin = null;
+                this.transform.localEulerAngles = this.restAngles;
+            }
         }
 
         public PlugConnection plugConnection { get; set; }
@@ -80,5 +136,7 @@
 
         private JobLinear jobLinear = null;
         private SpriteRendererAlpha spriteRendererAlpha = null;
+        private IEnumerator spin = null;
+        private Vector3 restAngles;
     }
 }
